The structure parameters give motor rated torque, gear ratio and screw lead as three raw numbers. Nothing says what they mean together: how far an actuator moves per motor turn, or what thrust the rated torque gives. Anyone who wants either must repeat the arithmetic and unit conversion and watch all three values.

Please offer both as read-only values, in millimetres and newtons, ignoring friction losses. They should read zero while the inputs they need are missing or unusable. Bound views should be told when an input changes. The three raw values must keep behaving as they do now.

The motor and gearing values are plain stored numbers today. The setters for MotorRatedTorque, Ratio and ScrewLead each compare exactly, store, and announce only their own name. That is fine for copying a device parameter, but the three describe one drive train, and nothing here relates them to each other. A view showing actuator travel or thrust has to do the division itself and subscribe to three names.

The units are the easy thing to get wrong. ActuatorLoadLogger copies these properties into report fields named MotorRatedTorqueNm, GearRatio and ScrewLeadMm, so torque is in newton metres and lead in millimetres. A thrust calculation that forgets the mismatch is off by a factor of a thousand. I want that conversion written once, beside the values it depends on.

The physics is short. Travel per motor turn is the lead divided by the gear ratio. Over one turn the motor does 2π times its torque of work, and without losses that equals thrust times travel. So thrust in newtons is 2π times torque times 1000, divided by travel in millimetres. I add TravelPerMotorTurn and MotorRatedThrust, and the second reads the first so the gearing rule exists in one place.

One assumption needs checking: that the device's GearRatio counts motor turns per screw turn, so a larger number means a reduction. That is the usual convention and probably the one in use, but the setter only stores the number and cannot confirm it. I state the convention in the comment on the travel property so a wrong guess is easy to spot. If it turns out to be the inverse, only that one expression changes.

Take a torque of 2, a ratio of 2 and a lead of 10. The present lines store those three numbers and announce each of them, and a reader gets nothing more. With the new properties, TravelPerMotorTurn is 5 and MotorRatedThrust is about 2513.27. Raising the ratio to 4 currently announces Ratio and nothing else. Afterwards it also announces the two derived names, which then read 2.5 and about 5026.55.

I considered storing the derived values in fields and refreshing them from the setters. That would create a second copy that must be kept in step, and the computation is only a few operations. Getters that calculate on demand cannot go stale. The setters then only need to raise the extra names, and the raw value is already stored by the time they do. I also considered leaving the sums to the load logger, but a bound view would gain nothing from that.

Unusable inputs need a defined answer. The fields start at zero, so before any parameters arrive a bare division would give NaN for travel. A positive lead with a zero ratio would give infinity. Both look bad in a view and spread through later sums. I return zero unless the ratio and lead are both greater than zero, and thrust also needs a positive torque. The tests are written as negated greater-than comparisons so NaN falls into the zero case too. With a torque of 2, a lead of 10 and a ratio of 0, both derived values are 0. The setters still accept the odd value as they do now, because the raw numbers should keep reflecting what the device sent.

Notifications follow the dependencies. Torque affects only thrust, so its setter announces MotorRatedThrust after its own name. Ratio and ScrewLead affect both, so they share a small private method that raises the two names. The equality check still returns first, so writing an equal value stays silent. An existing subscriber will see the extra names, but always after the one it already receives. Handlers that filter by name should not notice. One that counts every event would, and I think that is an acceptable cost for bindings that refresh themselves.

Since each setter announces separately, a reading that changes several values passes through intermediate states. Going from ratio 2 and lead 10 to ratio 1 and lead 5, in that order, shows a travel of 10 for a moment before returning to 5. The last notification always matches the final inputs, so a view settles correctly. Holding notifications back until a whole read is finished would need a wider mechanism than two derived numbers justify.

Thrust is the ideal figure, with no screw or gearbox efficiency. None of the three inputs carries an efficiency, and a built-in guess would make the number look more exact than it is. The comment says losses are ignored. The opening comment also has to change, because it claims each property notifies for itself alone, which stops being true for these three. I add a using for System as well, since the 2π constant relies on Math and the file should not count on a project setting for it.

Tests should pin the worked example with a small tolerance for thrust, then zero, negative and NaN for each input in turn. They should record the notified names: torque gives its own name and thrust, ratio and lead each give their own name followed by both derived ones, and repeating a value gives none. A final check should read the derived values inside the handler, to prove that the new input is already in place when the notification arrives.

@@ -1,10 +1,13 @@
 /*
  * Stores the mechanical and drawing parameters that ReadParas copies from the device: lengths,
  * motor and gearing values, four-axis sizes, and the scales and ratios for the table, joint,
- * annulus and hexagon shapes. Every property follows one pattern: exact comparison, store, then a
- * change notification for that property alone, with no validation and no effect on other
- * properties.
+ * annulus and hexagon shapes. Every stored property follows one pattern: exact comparison, store,
+ * then a change notification, with no validation and no effect on other stored values. The motor,
+ * gearing and screw values also feed two read-only properties, TravelPerMotorTurn and
+ * MotorRatedThrust, which are announced after the stored property that changed.
  */
+using System;
+
 namespace MotionHost.Core;
 
 public partial class MotionBase
@@ -39,7 +42,8 @@
     private float LowerHexShortRatio_;
     /// <summary>
     /// MotorRatedTorque, Ratio and ScrewLead receive the device's MotorRatedTorque, GearRatio and
-    /// ScrewPitch values unchanged.
+    /// ScrewPitch values unchanged. Torque is in newton metres and the lead in millimetres; the
+    /// derived drive train properties rely on those units.
     /// </summary>
     private float MotorRatedTorque_;
     private float Ratio_;
@@ -49,6 +53,12 @@
     private float FourAxesLongSide_;
     private float FourAxesWideSide_;
     private float ScrewLead_;
+
+    /// <summary>
+    /// Work of one motor turn in newton millimetres for each newton metre of torque: 2π radians,
+    /// times 1000 millimetres per metre.
+    /// </summary>
+    private const double TurnWorkPerTorque = 2.0 * Math.PI * 1000.0;
 
     /// <summary>
     /// Equality is exact: a float that differs only in its last bit still notifies, and a NaN value
@@ -91,13 +101,56 @@
     public float UpperHexHoleCornerRatio { get => UpperHexHoleCornerRatio_; set { if (UpperHexHoleCornerRatio_ == value) { return; } UpperHexHoleCornerRatio_ = value; OnPropertyChanged(nameof(UpperHexHoleCornerRatio)); } }
     public float LowerHexLongRatio { get => LowerHexLongRatio_; set { if (LowerHexLongRatio_ == value) { return; } LowerHexLongRatio_ = value; OnPropertyChanged(nameof(LowerHexLongRatio)); } }
     public float LowerHexShortRatio { get => LowerHexShortRatio_; set { if (LowerHexShortRatio_ == value) { return; } LowerHexShortRatio_ = value; OnPropertyChanged(nameof(LowerHexShortRatio)); } }
-    public float MotorRatedTorque { get => MotorRatedTorque_; set { if (MotorRatedTorque_ == value) { return; } MotorRatedTorque_ = value; OnPropertyChanged(nameof(MotorRatedTorque)); } }
+    public float MotorRatedTorque { get => MotorRatedTorque_; set { if (MotorRatedTorque_ == value) { return; } MotorRatedTorque_ = value; OnPropertyChanged(nameof(MotorRatedTorque)); OnPropertyChanged(nameof(MotorRatedThrust)); } }
     /// <summary>
     /// The property name Ratio receives the device's GearRatio, and ScrewLead receives ScrewPitch;
     /// the names differ from the parameter names.
     /// </summary>
-    public float Ratio { get => Ratio_; set { if (Ratio_ == value) { return; } Ratio_ = value; OnPropertyChanged(nameof(Ratio)); } }
+    public float Ratio { get => Ratio_; set { if (Ratio_ == value) { return; } Ratio_ = value; OnPropertyChanged(nameof(Ratio)); NotifyTravelPerMotorTurnChanged(); } }
     public float FourAxesLongSide { get => FourAxesLongSide_; set { if (FourAxesLongSide_ == value) { return; } FourAxesLongSide_ = value; OnPropertyChanged(nameof(FourAxesLongSide)); } }
     public float FourAxesWideSide { get => FourAxesWideSide_; set { if (FourAxesWideSide_ == value) { return; } FourAxesWideSide_ = value; OnPropertyChanged(nameof(FourAxesWideSide)); } }
-    public float ScrewLead { get => ScrewLead_; set { if (ScrewLead_ == value) { return; } ScrewLead_ = value; OnPropertyChanged(nameof(ScrewLead)); } }
+    public float ScrewLead { get => ScrewLead_; set { if (ScrewLead_ == value) { return; } ScrewLead_ = value; OnPropertyChanged(nameof(ScrewLead)); NotifyTravelPerMotorTurnChanged(); } }
+
+    /// <summary>
+    /// Actuator travel in millimetres for one motor turn: ScrewLead divided by Ratio, where Ratio
+    /// counts motor turns per screw turn. It is 0 unless both values are greater than zero.
+    /// </summary>
+    public float TravelPerMotorTurn
+    {
+        get
+        {
+            // 取反比较, NaN 也按未知处理
+            if (!(Ratio_ > 0f) || !(ScrewLead_ > 0f))
+            {
+                return 0f;
+            }
+            return ScrewLead_ / Ratio_;
+        }
+    }
+
+    /// <summary>
+    /// Ideal actuator thrust in newtons at the rated motor torque; screw and gearbox losses are
+    /// ignored. It is 0 while the torque or the travel per motor turn is not greater than zero.
+    /// </summary>
+    public float MotorRatedThrust
+    {
+        get
+        {
+            float travel = TravelPerMotorTurn;
+            if (!(travel > 0f) || !(MotorRatedTorque_ > 0f))
+            {
+                return 0f;
+            }
+            return (float)(TurnWorkPerTorque * MotorRatedTorque_ / travel);
+        }
+    }
+
+    /// <summary>
+    /// Ratio and ScrewLead change the travel, and the thrust follows from it.
+    /// </summary>
+    private void NotifyTravelPerMotorTurnChanged()
+    {
+        OnPropertyChanged(nameof(TravelPerMotorTurn));
+        OnPropertyChanged(nameof(MotorRatedThrust));
+    }
 }
